The wheel animation repeats the same pair of image assignments for every frame, so changing or adding a frame means keeping the left and right wheels matched by hand. State that pairing once, and leave the frame order, timing and behaviour exactly as they are.

Inside the loop of ChangeSprite, each of the three frames is written as two assignments, one to leftWheelImg.sprite and one to rightWheelImg.sprite, followed by a wait of speedSpriteChange seconds. The two assignments always carry the same sprite, but nothing says so: the rule that both wheels show the same frame exists only as three matching pairs. A slip such as wheel2 on the left and wheel3 on the right would compile and just look wrong on screen.

I want that rule to live in one small private method, SetWheelSprites, which takes a sprite and gives it to both images. The loop then reads as frame, wait, frame, wait, frame, wait. I also considered putting the three sprites in an array and looping over it. That would fold the waits together too, but an array built once before the loop would read wheel1, wheel2 and wheel3 only at the start instead of on every pass, and one built inside would allocate on each pass. For three frames the helper is the smaller step and keeps the sequence visible.

The waits have to stay in the coroutine, because a plain void method cannot yield. The helper runs synchronously, so both images still change before the next wait begins. With speedSpriteChange at .05, the present lines put wheel1 on both images, wait .05 seconds, do the same with wheel2 and then with wheel3, so a pass asks for .15 seconds of waiting. The new lines make the same assignments in the same order, left before right, with the same three waits. With speedSpriteChange at 0, the loop condition fails and no sprite is assigned, before and after.

CarManager calls StartWheels, whose signature and body do not change, so nothing is needed there. A play mode test could pin down that both images hold the same sprite after every step, and that the sequence is wheel1, wheel2, wheel3 and then wheel1 again.

@@ -193,16 +193,22 @@
         // only StartWheels starts it again.
         while (CarManager.gameManager.turnOn && speedSpriteChange > 0)
         {
-            leftWheelImg.sprite = wheel1;
-            rightWheelImg.sprite = wheel1;
+            SetWheelSprites(wheel1);
             yield return new WaitForSeconds(speedSpriteChange);
-            leftWheelImg.sprite = wheel2;
-            rightWheelImg.sprite = wheel2;
+            SetWheelSprites(wheel2);
             yield return new WaitForSeconds(speedSpriteChange);
-            leftWheelImg.sprite = wheel3;
-            rightWheelImg.sprite = wheel3;
+            SetWheelSprites(wheel3);
             yield return new WaitForSeconds(speedSpriteChange);
         }
+    }
+
+    /// <summary>
+    /// Shows the same animation frame on both wheel images, so left and right always match.
+    /// </summary>
+    private void SetWheelSprites(Sprite frame)
+    {
+        leftWheelImg.sprite = frame;
+        rightWheelImg.sprite = frame;
     }
 
     public void StartWheels()
